When an open payment notice for a grid entry is not sent, the log usually gives no reason. A missing recipient address and a missing documents query both return false silently. A query that comes back empty still sends a notice with no document lines, and nothing is recorded. A failed send is only visible as a false result. When an exception is logged, nothing says which customer or header it belonged to, or what SQL was run after the per-entry rewriting.

Each of these outcomes should leave a log line that names the entry and the reason. What is sent and what is returned must not change.

Today the method has three quiet ways to end without sending. Two of them are the nested checks on `eInvoiceOrCustomerEmail` and on `query`. When either is empty, control falls out of both `if` blocks to the final `return false`, and nothing is logged. The third is the `catch`, which logs only the bare exception through `this.SmartApp.Logger.Error(ex)`. That entry has no customer or header, so when many entries are processed in a batch, nobody can tell which notice failed.

There are also two outcomes where the notice does go out but probably not as intended. If `DynamicSqlQueryV2` returns no rows, `htmlAllDocumentsTable` stays empty, `{DocumentLines}` is replaced with nothing, and the customer gets a notice that lists no documents. Outside SEPA there is a second case. If the mapping whose value is "Email" names a column, `eInvoiceOrCustomerEmail` is overwritten with that column's value from the first row. A DBNull there turns into an empty string, and the mail is handed to `EmailHelper` with an empty recipient. Neither case leaves any trace.

The query itself is a further diagnostic gap. In the non-SEPA branch the configured query is cut up with a regex and rebuilt. The part that names `GpApiDocuments` gets a `Where ... DocID IN (...)` clause, and a following `WHERE` separator becomes ` AND `. In the SEPA branch, `//` comments are stripped. If the rebuilt SQL is malformed, or an entry has no documents, the SQL exception reaches the catch. The log then shows the database error but not the statement that caused it. So it is impossible to tell whether the fault lies in the configured query or in the rewrite.

I want every log line from this method to carry the same identification. I build a small context string from `subhead?.CustomerID` and `subhead?.HeaderID` once, before the `try`, so the catch can use it too. The null-conditional matters here. If `subhead` were null, reading `subhead.CustomerID` before the `try` would throw outside the handler. The method would then throw to its caller where it currently returns false. With `?.` the context just prints empty values, and the existing null dereference inside the `try` is still caught as before. Next to it I declare an `executedQuery` local. It is assigned right before the query runs, so the catch can print the exact statement that was executed.

For the two early exits I add `else` branches to the existing nested `if`s. I do not invert them into guard clauses. Inverting them would reindent the whole body and blur what actually changes, while the `else` branches keep the structure and the closing comment "Reached only when the recipient address or documentsQuery is empty." stays correct. The recipient message also records `IsSepaBankAccount`, because the recipient is chosen differently in each mode. Outside SEPA the customer's e-invoicing or general address replaces the grid entry's address, so knowing the mode tells the reader which source came up empty.

For the empty result set, the `if (dataDocumentsTable.Rows.Count > 0)` block gets an `else` that logs that the notice goes out without document lines. The behavior does not change, and the mail is still sent exactly as now. I adjust the comment above the `using` so it says the empty case is logged. For the mapped e-mail column, I check the value right after the assignment and log the column name when it is empty. I deliberately do not turn this into an early return. The task is diagnostics, and callers such as the dossier process rely on the current result.

The PDF attachment path has a similar blind spot. When `CreateEmailCustomerLogAttachment` returns null, the inline table is silently kept. Its exception message also lacks the entry. I add an `else` that logs the title and says the lines stay inline, and I add the context to the existing failure message.

For the send, I capture the result of `SendEmail` in a local instead of returning it directly. A false result is logged with the recipient, and the same value is then returned. The method's return value is therefore unchanged, and `FormSendEmailTest` and `NewDossierProcess` still get exactly what they get today through the public wrappers.

In the catch I keep `this.SmartApp.Logger.Error(ex)` so the full exception with its stack still goes to the log. Before it I add one line with the context and `ex.Message`. When `executedQuery` has been set, I add a second line with that SQL. An exception raised after the query succeeded, for example while building the table or sending, will also show the query. That is still useful, and the wording says "documents query" rather than claiming the query was the cause.

I use only `Logger.Error` with a string, because that is the only form besides the exception overload that this method already calls. The logger may have lower levels, but I have not confirmed that. Every situation logged here is one where the notice is not sent, or is sent incomplete, so error level is defensible.

Take an entry with CustomerID 17 and HeaderID 5, outside SEPA, where neither the grid entry nor the customer record has an address. Today the method returns false and the log is empty. After the change it still returns false, and the log gets "Open payment notice (CustomerID=17, HeaderID=5): no recipient e-mail address was found for the customer (SEPA: False), so the notice is not sent." Now suppose the same entry has an address, but the rewritten query selects from a table name the regex did not anticipate, and the database throws. Today the log has only the exception. Afterwards it also has the failure line with the context and a line with the SQL exactly as it was run. A test should pin down that the return values stay the same in all three failure paths, and that the successful path still returns the send result. It should also check that an empty result set yields an error line while the mail is still sent.

@@ -53,6 +53,13 @@
         bool createDocumentLog, string title, List<DataGridViewConfigurationColumn> columns, string invoicesColumns, int? borderSize, string border,
         string borderColor, string backgroundColor, string backgroundColorAlt, string mailPayName, DateTime filterDocDueDate, EmailConfiguration emailConfiguration, string titleEmail)
         {
+            // Identifies the grid entry in every log line, so a failed notice can be traced to its
+            // customer and header. Built outside the try so the catch can use it too.
+            var noticeContext = $"CustomerID={subhead?.CustomerID}, HeaderID={subhead?.HeaderID}";
+            // The documents query as it is actually run, after the per-entry narrowing, so a
+            // failing rewrite can be seen in the log.
+            string executedQuery = null;
+
             try
             {
                 var randomSwift = bankHelper.GenerateRandomSwift();
@@ -163,8 +170,10 @@
                             query = Regex.Replace(query, "\\/\\/.*", "", RegexOptions.IgnoreCase);
                         }
 
+                        executedQuery = query;
+
                         // The table is disposed after the HTML and report JSON are built from it.
-                        // When no rows come back, the HTML stays empty.
+                        // When no rows come back, the HTML stays empty and that is logged.
                         using (var dataDocumentsTable = this.SmartApp.SageControllers.Query.DynamicSqlQueryV2(query, 15))
                         {
                             if (dataDocumentsTable.Rows.Count > 0)
@@ -178,6 +187,12 @@
                                     if (!string.IsNullOrEmpty(emailField))
                                     {
                                         eInvoiceOrCustomerEmail = dataDocumentsTable.Rows.Cast<DataRow>().FirstOrDefault()?[emailField]?.ToString();
+                                        if (string.IsNullOrEmpty(eInvoiceOrCustomerEmail))
+                                        {
+                                            // The mail is still handed to EmailHelper, as before; this only records why
+                                            // it is likely to fail.
+                                            this.SmartApp.Logger.Error($"Open payment notice ({noticeContext}): the mapped e-mail column '{emailField}' is empty in the documents query result, so the recipient address is empty.");
+                                        }
                                     }
                                 }
 
@@ -227,6 +242,11 @@
 
                                 htmlAllDocumentsTable += "</table>";
                             }
+                            else
+                            {
+                                // The notice still goes out, but without any document lines.
+                                this.SmartApp.Logger.Error($"Open payment notice ({noticeContext}): the documents query returned no rows, so the notice is sent without document lines.");
+                            }
                         }
 
                         Attachment emailCustomerLogAttachment = null;
@@ -246,10 +266,14 @@
                                     // so the document list is not sent twice.
                                     htmlAllDocumentsTable = string.Empty;
                                 }
+                                else
+                                {
+                                    this.SmartApp.Logger.Error($"Open payment notice ({noticeContext}): no customer log PDF was created for '{title}', so the document lines are sent inline.");
+                                }
                             }
                             catch (Exception ex)
                             {
-                                SmartApp.Logger.Error($"Failed to create customer email log pdf attachment: {ex.Message}");
+                                SmartApp.Logger.Error($"Failed to create customer email log pdf attachment ({noticeContext}): {ex.Message}");
                             }
                         }
 
@@ -282,16 +306,36 @@
 
                         var emailHelperSingle = new EmailHelper(this.SmartApp);
                         // CC addresses come from the semicolon-separated setting, and an empty
-                        // setting gives no CC. The method's result is the send result.
-                        return emailHelperSingle.SendEmail(emailConfiguration, new List<string> { eInvoiceOrCustomerEmail }, string.IsNullOrEmpty(App.Settings.DD.General.EmailCCEmail) ?
+                        // setting gives no CC. The method's result is the send result, and a
+                        // failed send is logged.
+                        var sent = emailHelperSingle.SendEmail(emailConfiguration, new List<string> { eInvoiceOrCustomerEmail }, string.IsNullOrEmpty(App.Settings.DD.General.EmailCCEmail) ?
                              new List<string>() : App.Settings.DD.General.EmailCCEmail.Split(';').ToList(), titleEmail, mailBody, true, attachments);
+                        if (!sent)
+                        {
+                            this.SmartApp.Logger.Error($"Open payment notice ({noticeContext}): sending to '{eInvoiceOrCustomerEmail}' failed.");
+                        }
+                        return sent;
                     }
+                    else
+                    {
+                        this.SmartApp.Logger.Error($"Open payment notice ({noticeContext}): no documents query is configured, so the notice is not sent.");
+                    }
+                }
+                else
+                {
+                    this.SmartApp.Logger.Error($"Open payment notice ({noticeContext}): no recipient e-mail address was found for the customer (SEPA: {IsSepaBankAccount}), so the notice is not sent.");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including query or e-mail failures, is logged and turned into a
-                // false result.
+                // Any exception, including query or e-mail failures, is logged with the grid
+                // entry and, once it was reached, the documents query as run, and is turned into
+                // a false result.
+                this.SmartApp.Logger.Error($"Failed to send open payment notice ({noticeContext}): {ex.Message}");
+                if (!string.IsNullOrEmpty(executedQuery))
+                {
+                    this.SmartApp.Logger.Error($"Open payment notice documents query ({noticeContext}): {executedQuery}");
+                }
                 this.SmartApp.Logger.Error(ex);
                 return false;
             }
